When autoformat is on, the PDF export of a grouping grid can only use the colours of the named themes. A report that has to match a house colour gets the nearest theme, and an unknown theme name simply falls back to the Office 2007 Blue look. Let users of the exporter choose their own background for caption, summary and empty cells, and their own text colour for summary cells, so that a light summary background stays readable. Each colour is optional. Anything left unset looks as it does today, and nothing changes when autoformat is off.

CopyStyles themes one PdfGrid cell. With UseAutoformat on, the Autoformat string picks one of thirteen named palettes, a default branch takes every other value, and the CellStyleInfoType decides whether the cell also gets a caption, summary or empty-field background. The only lever a user has is therefore the theme name. Anyone who wants a colour outside those palettes has no way to ask for it, and a made-up name does not help, because it ends in the default branch and is drawn in Office2007Blue colours.

I want four optional colours on the exporter: a background for each of the three row kinds the theme already distinguishes, and a text colour for summary rows. The text colour belongs here because summary cells are themed with white text. If I allowed only a summary background, the first person to pick a pale one would get white on pale and an unreadable total. Caption and empty cells are drawn in black, which suits the light backgrounds people usually choose, so I leave their text alone and keep the surface small.

One alternative is a new theme name, say a custom one, with its own branch. That would force users to supply every colour even when they only want to change the summary row of an existing theme, and it would add yet another copy of the same steps. Reading colours from the styleInfo argument is also tempting, since the grid's own style arrives there, but it would alter the output of existing exports without anyone asking. I also know of a caption call in the program that passes null for the style, probably on the web exporter's side, so that argument does not look like a dependable source.

Testing each override inside every palette branch would repeat the same condition throughout the theme switch. Applying the overrides once, after that switch has closed and still inside the UseAutoformat block, gives the same cell with a single piece of code. The palette brush is set first and then replaced, which costs one short-lived brush per override applied to a cell. I accept that for keeping the branches uniform, and it also means the overrides work with every theme name, including unknown ones.

For "not set" I use Color.Empty, which is what an auto-property of type Color holds by default, and I test it with IsEmpty. That keeps Color.Black a legitimate choice, since it is not empty. Each property is tested on its own, so a summary background without a summary text colour keeps the white text, and the reverse keeps the palette's background.

Take Autoformat = "Dark Yellow" and a SummaryRow cell. Today it comes out with white text on Office2007Blue.SummaryRowCell. With AutoformatSummaryBackColor set to Color.LightYellow and AutoformatSummaryTextColor set to Color.Black, the default branch still runs, then both brushes are replaced and the cell shows black text on light yellow. A CaptionRow cell in the same export keeps its palette background, because AutoformatCaptionBackColor is still empty. With none of the four set, no assignment after the theme switch runs, and the summary cell is white on blue as before.

The comments need some care too. The one above the default branch promises white text and the Office2007Blue background for exactly that "Dark Yellow" example, which stops being unconditionally true, so it gets a qualification. The header comment should also say that the overrides exist. One point still has to be checked: several constructors take a file name, and if any of them runs the export straight away, colours set afterwards come too late. The constructor that takes only the grid probably leaves room to set them first.

A test should pin each row kind with its override set and unset, under one named theme and under an unknown name. It should also check that setting the summary text colour alone leaves the background brush from the palette, that a row kind other than these three is unaffected by all four properties, and that with UseAutoformat off the cell keeps its brushes even when every override has a value.

@@ -4,7 +4,9 @@
  * UseAutoformat is on, the Autoformat string picks one of thirteen named palettes, and a default
  * branch covers any other value. Every themed cell gets a bold 8-point Tahoma font and black text.
  * The CellStyleInfoType passed in then decides whether the cell also gets the palette's caption,
- * summary or empty-field background. The shared fontStyle field is reassigned on every themed
+ * summary or empty-field background. The Autoformat...Color properties, where set, then replace
+ * the palette's background for that row kind, and the white text of summary cells, whichever
+ * theme was picked. The shared fontStyle field is reassigned on every themed
  * call, and with UseAutoformat off the method leaves the cell untouched.
  */
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -28,6 +30,26 @@
     /// </summary>
     public partial class GridPdfExport : GridExportBase
     {
+        /// <summary>
+        /// Gets or sets the background of autoformatted caption cells. Color.Empty keeps the theme's colour.
+        /// </summary>
+        public Color AutoformatCaptionBackColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background of autoformatted summary cells. Color.Empty keeps the theme's colour.
+        /// </summary>
+        public Color AutoformatSummaryBackColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text colour of autoformatted summary cells. Color.Empty keeps the white text.
+        /// </summary>
+        public Color AutoformatSummaryTextColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background of autoformatted empty cells. Color.Empty keeps the theme's colour.
+        /// </summary>
+        public Color AutoformatEmptyBackColor { get; set; }
+
         /// <summary>
         /// Override for PDF exporter.
         /// </summary>
@@ -382,7 +404,7 @@
                     // exactly like "Office 2007 Blue", so a wrong theme name gives the blue look
                     // rather than an error. For example, Autoformat = "Dark Yellow" with style
                     // SummaryRow yields bold Tahoma, white text and the Office2007Blue
-                    // SummaryRowCell background.
+                    // SummaryRowCell background, unless the summary colour properties are set.
                     default:
                         fontStyle = new PdfTrueTypeFont(new System.Drawing.Font("Tahoma", 8, FontStyle.Bold), true);
                         row.Cells[colIdx].Style.Font = fontStyle;
@@ -404,6 +426,26 @@
                                 row.Cells[colIdx].Style.BackgroundBrush = new PdfSolidBrush(Office2007Blue.EmptyFieldCell);
                                 break;
                         }
+                        break;
+                }
+
+                // The user's own colours are applied after the palette, so they work with every
+                // theme, the default one included. An empty colour leaves the palette's choice.
+                switch (style)
+                {
+                    case (CellStyleInfoType.CaptionRow):
+                        if (!AutoformatCaptionBackColor.IsEmpty)
+                            row.Cells[colIdx].Style.BackgroundBrush = new PdfSolidBrush(AutoformatCaptionBackColor);
+                        break;
+                    case (CellStyleInfoType.SummaryRow):
+                        if (!AutoformatSummaryBackColor.IsEmpty)
+                            row.Cells[colIdx].Style.BackgroundBrush = new PdfSolidBrush(AutoformatSummaryBackColor);
+                        if (!AutoformatSummaryTextColor.IsEmpty)
+                            row.Cells[colIdx].Style.TextBrush = new PdfSolidBrush(AutoformatSummaryTextColor);
+                        break;
+                    case (CellStyleInfoType.EmptyRow):
+                        if (!AutoformatEmptyBackColor.IsEmpty)
+                            row.Cells[colIdx].Style.BackgroundBrush = new PdfSolidBrush(AutoformatEmptyBackColor);
                         break;
                 }
             }
